Every designer selection change makes the property grid take on the new object immediately, even when more changes are already waiting behind it or the grid is hidden. Fast selection changes therefore pay for a full property load for objects nobody sees. A run of changes handled back to back should load only the last selection, and a hidden grid should load nothing until it is shown. It is acceptable that SelectedObject updates slightly later, skips intermediate selections, and reads null while a hidden grid has a selection waiting. Disposed controls must still clear the grid.

The handler for DesignerSelectionChangedEvent is the hot path of this control. It runs for every selection the designer reports, and each time it takes eventArgs.Selected, checks whether it is a disposed Control, and otherwise assigns it to SelectedObject. For a PropertyGrid that assignment is the expensive step, because the grid has to discover the object's properties and build its rows again. The rest of the handler is cheap by comparison.

The subscription uses ThreadOption.UIThread, so deliveries go through the UI thread's queue. If the designer publishes several changes in quick succession, for example while one selection is cleared and another is built up, the deliveries sit one behind another and each one loads the grid. All but the last load are thrown away by the next delivery, often before the user can read them.

The second waste is visibility. The handler tests IsDisposed and nothing else, so a grid on a covered tab or in a hidden pane does the same work as one on screen. The grid is registered as a single instance and added to a view manager, so it probably lives as long as the designer and is probably hidden for some of that time.

I want to split recording from loading. The handler only stores the latest selection and asks for an update. The update itself is posted with BeginInvoke, and a flag makes sure only one is outstanding. Because the update is posted behind the deliveries already waiting, those deliveries just overwrite the stored value, and the update then reads the newest one.

Take a visible grid with a handle and three queued selections A, B and C. Under the present lines SelectedObject becomes A, then B, then C, which is three loads. Under the new lines A is stored and an update is posted, B and C replace the stored value, and the update assigns C once. Selections that arrive well apart still get one load each, which is correct, since the user is looking at each of them.

For the hidden case, suppose the grid shows A and then B and C are selected while it is hidden. Today that is two loads. With the change, the arrival of B sets SelectedObject to null, C finds it already null and only replaces the stored value, and showing the grid leads to a single load of C. I clear the old object deliberately: leaving A in place would have a hidden grid hold on to an object the designer has moved away from, possibly from a document that is closed by then. Anyone reading SelectedObject in that state gets null, which is more honest than a stale object.

A timer would also merge bursts, but it needs a delay that is either noticeable or too short, and it would slow down single clicks. Application.Idle avoids the delay but depends on the message loop raising it and is a static event that has to be detached with care. Ignoring an event whose object equals the current SelectedObject is tempting too, but publishing the same object again may well be how some code gets the displayed values reread, so a repeated selection is still assigned.

BeginInvoke brings its own condition: it needs a window handle. If the grid counts as visible but has no handle yet, I apply the selection directly, as happens today. If the handle is destroyed while an update is outstanding, that callback may never run, and a flag left set would block every later update. So OnHandleDestroyed resets the flag and OnHandleCreated asks again for whatever is still waiting. When a handle is merely recreated, two callbacks can end up running; the second finds nothing waiting and returns without touching the grid.

Visibility can also change between posting and running. The update checks Visible again and keeps the selection stored if the grid has been hidden meanwhile. OnVisibleChanged goes through the same scheduling method in both directions, so hiding the grid with a selection waiting clears the old object and showing it posts the update. The visibility test comes before the outstanding-update test in that method, otherwise the clearing would be skipped whenever an update is already posted.

Null needs attention, because a null Selected is a legitimate value meaning that nothing is selected. The stored object alone cannot tell "nothing waiting" from "null waiting", so a separate boolean carries that. A null selection then travels the same route as any other and empties the grid.

The disposed check has to move along with the assignment. If it ran when the event arrives, a control could pass it, be disposed while waiting, and then be inspected. Running it just before the assignment covers a control disposed before the event as well as one disposed afterwards. It still looks only at Control instances, as now, so some other component disposed during the wait is not recognised. The decision about the command pane also stays after the assignment, since it concerns the object the grid has just taken on.

Dispose has to drop the waiting selection before base disposal runs, so that visibility or handle notifications raised during teardown find nothing to act on and the grid does not keep a designer object alive. No lock is needed around the stored value, because deliveries, the posted update and the window notifications all run on the UI thread. The constructor comment about UI-thread delivery should say that, and the description at the top of the file should no longer claim that each event replaces SelectedObject.

Tests should host the grid on a form, publish several selections before pumping messages, and count SelectedObjectsChanged: one notification, with the last object selected. Further cases are a hidden grid that reads null until shown and then takes the last selection, a null selection that empties a visible grid, a control disposed between publishing and pumping that leaves the grid empty, and a grid disposed with a selection waiting. One more should destroy and recreate the handle with an update outstanding and check that the next selection still arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows in a Windows Forms property grid whatever object the designer reports as selected. The
- * constructor subscribes to a selection-changed event on the event aggregator, and each event
- * replaces SelectedObject and toggles the command pane. Dispose removes that subscription. Service
+ * constructor subscribes to a selection-changed event on the event aggregator. Each event only
+ * records the selection; SelectedObject and the command pane are then updated once for all events
+ * already queued, and not while the grid is hidden. Dispose removes that subscription. Service
  * requests the grid cannot answer go to the designer host when one is set, or else to the language
  * service passed to the constructor.
  */
@@ -23,6 +24,21 @@
 
         private IEventAggregator m_eventAggregator = null;
 
+        /// <summary>
+        /// Latest reported selection that the grid has not loaded yet.
+        /// </summary>
+        private object m_pendingSelection = null;
+
+        /// <summary>
+        /// Tells a waiting null selection apart from no waiting selection.
+        /// </summary>
+        private bool m_hasPendingSelection = false;
+
+        /// <summary>
+        /// True while a posted ApplyPendingSelection call is outstanding.
+        /// </summary>
+        private bool m_applyQueued = false;
+
         #endregion
 
         #region Constructors
@@ -33,7 +49,7 @@
             m_configpkgLanguageService = configpkgLanguageService;
             this.HelpVisible = false;
 
-            // Delivered on the UI thread, so the handler can set SelectedObject whichever thread
+            // Delivered on the UI thread, so the pending selection needs no lock, whichever thread
             // publishes the event.
             m_eventAggregator.GetEvent<DesignerSelectionChangedEvent>().Subscribe(DesignerSelectionChanged, ThreadOption.UIThread);
         }
@@ -58,8 +74,29 @@
             if (!IsDisposed)
             {
                 m_eventAggregator.GetEvent<DesignerSelectionChangedEvent>().Unsubscribe(DesignerSelectionChanged);
+                // Nothing may be loaded by notifications that are raised during base disposal.
+                ForgetPendingSelection();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SchedulePendingSelection();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SchedulePendingSelection();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A call posted to the old handle may never run, so it must not block later ones.
+            m_applyQueued = false;
+            base.OnHandleDestroyed(e);
         }
 
         protected override object GetService(Type service)
@@ -95,7 +132,55 @@
 
             if (e is DesignerSelectionChangedEventArgs eventArgs)
             {
-                var editor = eventArgs.Selected as Control;
+                m_pendingSelection = eventArgs.Selected;
+                m_hasPendingSelection = true;
+                SchedulePendingSelection();
+            }
+        }
+
+        private void ForgetPendingSelection()
+        {
+            m_pendingSelection = null;
+            m_hasPendingSelection = false;
+        }
+
+        private void SchedulePendingSelection()
+        {
+            if (!m_hasPendingSelection)
+            {
+                return;
+            }
+
+            if (!Visible)
+            {
+                // The old object is outdated; drop it and load the new one when the grid is shown.
+                if (SelectedObject != null)
+                {
+                    SelectedObject = null;
+                }
+            }
+            else if (!IsHandleCreated)
+            {
+                ApplyPendingSelection();
+            }
+            else if (!m_applyQueued)
+            {
+                // Posted behind the events already queued, so only the last of them is loaded.
+                m_applyQueued = true;
+                BeginInvoke(new MethodInvoker(ApplyPendingSelection));
+            }
+        }
+
+        private void ApplyPendingSelection()
+        {
+            m_applyQueued = false;
+
+            if (m_hasPendingSelection && Visible)
+            {
+                var selected = m_pendingSelection;
+                ForgetPendingSelection();
+
+                var editor = selected as Control;
                 // A selected control that is already disposed clears the grid instead of being
                 // inspected.
                 if (editor != null && editor.IsDisposed)
@@ -104,7 +189,7 @@
                 }
                 else
                 {
-                    SelectedObject = (eventArgs).Selected;
+                    SelectedObject = selected;
                 }
 
                 // Commands are hidden for a DataGridView selection and turned back on for any
